Tapping either half of a trade row starts its buy or sell command even when that command reports that it cannot run for the row at that moment. An action the view model has declared unavailable can therefore still be started from the list, which is a bad surprise where trades are concerned. A tap should run the command only when the command accepts the tapped item, on the left and right halves alike. Rows whose command is available should behave as they do today, and a half with no command should still ignore taps.

Both halves of the row handle taps the same way. The left handler does LeftCommand?.Execute(BindingContext) and the right one does RightCommand?.Execute(BindingContext). The only condition in either is the null check, so once a command is bound, every tap reaches Execute. The command's own CanExecute is never asked, although that is where an ICommand says whether it may run for a given parameter.

This matters because Execute is not required to check for itself. The stock Command class in Xamarin.Forms does not consult its CanExecute predicate inside Execute; it relies on the caller to do that. The header says the constructor binds LeftCommand to the item's SellCommand and RightCommand to its BuyCommand, so the actions being started are probably the beginning of an order. If the view model disables one of them, for instance while a price is missing, this row goes ahead anyway. Whether the current view models supply such a predicate still has to be checked, but the cell should respect one either way.

Take a left command whose CanExecute returns false for the row's item. Under the present lines a tap on the left panel finds a non-null command and calls Execute with the item, so the refused action runs. Under the new lines the same tap gets the command, asks CanExecute with that item, receives false and stops. If CanExecute returns true, both versions call Execute once with the same item. If the command is null, both do nothing.

I could add the condition to each lambda separately, but the two handlers already mirror each other, and the rule about when a tap counts should not be able to drift between the buy side and the sell side. So the recogniser, the check and the execution go into one private method, AddTapCommand, which takes the panel and the bindable property holding its command. The constructor calls it once for buylayout with LeftCommandProperty and once for selllayout with RightCommandProperty, so the pairing of panel and command stays as it is.

TapGestureRecognizer also has Command and CommandParameter properties, and it checks CanExecute when they are used. That would work, but it needs the command bound with the cell as its source and the parameter bound to the whole item, which is two more bindings per panel on every cell. The code already takes its values from the cell at the moment of the tap, and keeping to that is the smaller change in behaviour.

Passing the property rather than the command itself is important. When the constructor runs, the cell normally has no item yet, so a command read there would be null and stay null. The command also changes whenever the binding context does, as happens when a list recycles cells. The handler therefore calls GetValue with the property inside the lambda, on each tap, which gives the current command just as the LeftCommand and RightCommand getters do. I also read BindingContext into a local once, so the item that is checked is the same one that is executed.

The parameter handed to CanExecute has to be the item, not null. A shared command may allow one row and refuse another, and the comment in the left handler already says the item is passed so that such a command can tell rows apart. I move that remark to the shared method and extend the header sentence so that it mentions the condition. A refused tap is simply ignored: the panel does not change its look, since following CanExecuteChanged would mean subscribing and unsubscribing as cells are reused, which is a separate piece of work.

A test should give the cell a recording command on each side and an item as its binding context. With CanExecute returning false, a tap must leave Execute uncalled on both halves; with true, it must call it exactly once with that item. It should also pin that CanExecute receives the item, that a null command is harmless, and that after the binding context is swapped the next tap uses the new item and its command.

@@ -2,8 +2,8 @@
  * Shows a trade row as two equal halves side by side, each a coloured panel with a price above a
  * quantity and a total. The left panel shows the Buy fields and the right panel the Sell fields.
  * Tapping the left panel runs LeftCommand and tapping the right runs RightCommand, each receiving
- * the cell's binding context. The constructor binds LeftCommand to the item's SellCommand and
- * RightCommand to its BuyCommand.
+ * the cell's binding context. A tap is ignored while the command's CanExecute refuses that context.
+ * The constructor binds LeftCommand to the item's SellCommand and RightCommand to its BuyCommand.
  */
 using Xamarin.Forms;
 using App.Core;
@@ -58,6 +58,30 @@
             set { SetValue(RightCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Makes a tap on the panel run the command held by the given property of this cell. A tap
+        /// does nothing when no command is bound or when the command cannot execute for the item.
+        /// </summary>
+        void AddTapCommand(View panel, BindableProperty commandProperty)
+        {
+            var recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += (s, a) =>
+            {
+                // Both values are read on each tap, because they change with the binding context.
+                var command = (System.Windows.Input.ICommand)GetValue(commandProperty);
+                var item = BindingContext;
+
+                // The item is passed so that a shared command can tell which row was tapped.
+                // Execute does not have to check CanExecute itself, so it is asked here.
+                if (command != null && command.CanExecute(item))
+                {
+                    command.Execute(item);
+                }
+            };
+
+            panel.GestureRecognizers.Add(recognizer);
+        }
+
         public TradesListItemCell()
         {
             // The bindings are set on the cell itself, so the commands follow the item whenever
@@ -86,12 +110,7 @@
                 BackgroundColor = GuiHelper.Colors.TradeCellLeftColor
             };
 
-            var tgrlsr = new TapGestureRecognizer();
-            // With no command bound a tap does nothing. The item is passed so that a shared
-            // command can tell which row was tapped.
-            tgrlsr.Tapped += (s, a) => LeftCommand?.Execute(BindingContext);
-
-            buylayout.GestureRecognizers.Add(tgrlsr);
+            AddTapCommand(buylayout, LeftCommandProperty);
 
 
 
@@ -111,10 +130,7 @@
                 BackgroundColor = GuiHelper.Colors.TradeCellRightColor,
             };
 
-            var tgrrgs = new TapGestureRecognizer();
-            // Mirrors the left-hand handler, but for RightCommand.
-            tgrrgs.Tapped += (s, a) => RightCommand?.Execute(BindingContext);
-            selllayout.GestureRecognizers.Add(tgrrgs);
+            AddTapCommand(selllayout, RightCommandProperty);
 
 
             // One star row and two star columns split the width evenly, and the 5-unit bottom
